The lab sound hub exposes every ingredient and monster sound as a separate field, so any code that plays them must know which field belongs to which ingredient kind, which ingredients have a drag sound, when the default flask-drop sound applies, and which reaction variant fits the monster. That knowledge is spread across callers and easy to get wrong. The hub should let callers ask for an ingredient sound by ingredient kind and action, get a varied poke sound, and get the right monster reaction for a mood, with the gaps between variants handled in one place.

Today the class is a plain holder of inspector references. For ingredients it has one field per kind and action: ingredientFlowerShot, ingredientJarEyesShot, ingredientSkullSaltShot, and matching collide, throw and put-in-flask fields. There is also ingredientPutDefaultInFlask for anything that is none of those three kinds. The fields are not symmetric. Jar of eyes and skull salt have a drag effect, but the flower has none. The skull salt flask field is spelled ingredientSkullSaltPutMixInFlask while the others read PutInMixingFlask, so any code that maps a kind to a field by hand has to know about that too.

The doc comment above the ingredient group lists only shot, collide, throw and flask-drop effects, and it leaves out drag. So the one place that explains the grouping already misses one of the cases a caller has to handle.

The monster group has the same problem in another form. There are two poke effects, monsterPokeA and monsterPokeB, with nothing that says how to choose between them. There are four reaction effects. monsterReactionGenHappy, monsterReactionGenAngry and monsterReactionGenIndifferent cover the generic monster, and only happiness has an arm variant, monsterReactionArmHappy, which matches monsterTransformArmGrow. A caller with an arm monster that is angry has to know there is no arm-angry sound and fall back to the generic one.

LabAudioController keeps a reference to this hub, and other code reaches it through AudioHub.lab. Every place that plays an ingredient or reaction sound therefore has to repeat this mapping. The mapping belongs in the hub, because the hub is what knows which variants exist.

I add a nested IngredientKind enum with Other, Flower, JarEyes and SkullSalt. Other comes first so that the enum's default value means "anything else", not flower. I then add five lookups: GetIngredientShot, GetIngredientCollide, GetIngredientDrag, GetIngredientThrow and GetIngredientPutInFlask. Each one is a single call to a private static helper, PickByKind. The helper takes the kind and the four candidate effects for flower, jar of eyes, skull salt and other, and returns the matching one. The table for each action then sits on one line, and the odd field name and the missing flower drag are visible at a glance. The other way would be a separate switch in each method, or one method with an action enum and a nested switch. Both repeat the kind switch five times, and the nested version is harder to read than five one-liners.

I have to be careful with Other. The existing comment says default and smoke effects cover putting anything else into the flask. So GetIngredientPutInFlask(Other) returns ingredientPutDefaultInFlask. For shot, collide, drag and throw, nothing in the fields says what a non-specific ingredient should sound like. ingredientBounce is tempting as a collide fallback, but nothing ties it to the kinds, so I do not guess. Those lookups return null for Other, and GetIngredientDrag returns null for Flower as well. The effects are inspector references that can already be left unassigned, so they are probably reference types, and callers probably already need to cope with a missing effect. The smoke effect is a separate sound that plays alongside the drop, not instead of it, so it stays a plain field and is not folded into the lookup.

Two examples. Today, a caller that drops a jar of eyes into the flask has to name ingredientJarEyesPutInMixingFlask itself. With the lookup, GetIngredientPutInFlask(IngredientKind.JarEyes) returns that same field, and GetIngredientPutInFlask(IngredientKind.SkullSalt) returns ingredientSkullSaltPutMixInFlask despite its different name. For a flower being dragged, GetIngredientDrag(IngredientKind.Flower) returns null instead of pushing the caller to grab some other drag sound.

For the monster I add a MonsterMood enum with Happy, Angry and Indifferent, placed just above the monster expression fields, which include the reaction fields it selects among. GetMonsterReaction(mood, hasArm) returns monsterReactionArmHappy only when the mood is Happy and hasArm is true. Happy without the arm gives monsterReactionGenHappy. Angry gives monsterReactionGenAngry whatever hasArm is, and the default branch gives monsterReactionGenIndifferent. So GetMonsterReaction(MonsterMood.Angry, true) returns monsterReactionGenAngry, which is exactly the fallback a caller would otherwise have to work out alone. I use a bool for the arm and not a second enum, because the only transformation with its own reaction sound is the arm grow.

GetMonsterPoke picks between monsterPokeA and monsterPokeB with UnityEngine's Random.Range(0, 2). The int overload excludes the upper bound, so it yields 0 or 1, roughly evenly, and repeated pokes do not always play the same clip. The file already imports UnityEngine and does not import System, so Random resolves to the Unity class without any new using directive. The three generic transformation effects could get the same treatment. The poke is the case that repeats in quick succession, though, so I keep the change to it and leave transformation choice to the caller as it is.

Nothing existing changes. Every public field keeps its name and type, including the oddly named ones, so inspector assignments in the scene and the lab field on AudioHub keep working. The private field in LabAudioController still gets the same object. The new members are only additions, and the helper is private. Nested enums and methods do not show up as serialized fields, so the inspector layout under the Header attributes stays as it is. The new enum sits above the ingredient doc comment, and the doc comment and Header stay attached to ingredientBounce.

The comments need to match. I extend the header comment at the top to say that variant sounds can be looked up by kind or mood. I fix the ingredient doc comment so it mentions the drag effects of jar of eyes and skull salt. I document each lookup, including that it returns null where the kind has no such sound.

A test should pin down the full table. For each of the four kinds and five actions it should check that the lookup returns the expected field, in particular that Flower drag and every Other action except put-in-flask return null, and that Other put-in-flask returns ingredientPutDefaultInFlask. For reactions it should cover all six mood and arm combinations, with Happy plus arm as the only one that returns the arm effect. For the poke, it should seed Unity's random state and check that over many calls only monsterPokeA and monsterPokeB come back and both appear.

@@ -2,7 +2,9 @@
  * Holds the lab scene's sound references, set in the inspector and reached through AudioHub.lab
  * once AudioHub.SetRefs finds a lab hub on the current room. They are grouped by what makes the
  * sound: the looping ambience that LabAudioController plays every tick, control buttons,
- * ingredients, the mixing flask, vials, the balloon, and the monster.
+ * ingredients, the mixing flask, vials, the balloon, and the monster. Ingredient and monster
+ * sounds that come in variants can also be looked up by ingredient kind or by monster mood,
+ * so callers need not pick the matching field themselves.
  */
 using UnityEngine;
 
@@ -21,8 +23,20 @@
     public SAEffect buttonEmptyMixerPress;
 
     /// <summary>
+    /// The ingredient kinds that have their own sounds. Anything else counts as Other.
+    /// </summary>
+    public enum IngredientKind
+    {
+        Other,
+        Flower,
+        JarEyes,
+        SkullSalt
+    }
+
+    /// <summary>
     /// Each ingredient kind (flower, jar of eyes, skull salt) has its own shot, collide, throw and
-    /// flask-drop effects. Default and smoke effects cover putting anything else into the flask.
+    /// flask-drop effects; jar of eyes and skull salt also have a drag effect. Default and smoke
+    /// effects cover putting anything else into the flask.
     /// </summary>
     [Header("Ingredient")]
     public SAEffect ingredientBounce;
@@ -42,6 +56,48 @@
     public SAEffect ingredientSkullSaltPutMixInFlask;
     public SAEffect ingredientPutDefaultInFlask;
     public SAEffect ingredientPutSmokeEffect;
+
+    /// <summary>Shot effect for an ingredient kind, or null when the kind has none.</summary>
+    public SAEffect GetIngredientShot(IngredientKind kind)
+    {
+        return PickByKind(kind, ingredientFlowerShot, ingredientJarEyesShot, ingredientSkullSaltShot, null);
+    }
+
+    /// <summary>Collide effect for an ingredient kind, or null when the kind has none.</summary>
+    public SAEffect GetIngredientCollide(IngredientKind kind)
+    {
+        return PickByKind(kind, ingredientFlowerCollide, ingredientJarEyesCollide, ingredientSkullSaltCollide, null);
+    }
+
+    /// <summary>Drag effect for an ingredient kind, or null when the kind has none (the flower has none).</summary>
+    public SAEffect GetIngredientDrag(IngredientKind kind)
+    {
+        return PickByKind(kind, null, ingredientJarEyesDrag, ingredientSkullSaltDrag, null);
+    }
+
+    /// <summary>Throw effect for an ingredient kind, or null when the kind has none.</summary>
+    public SAEffect GetIngredientThrow(IngredientKind kind)
+    {
+        return PickByKind(kind, ingredientFlowerThrow, ingredientJarEyesThrow, ingredientSkullSaltThrow, null);
+    }
+
+    /// <summary>Flask-drop effect for an ingredient kind; any other ingredient gets the default one.</summary>
+    public SAEffect GetIngredientPutInFlask(IngredientKind kind)
+    {
+        return PickByKind(kind, ingredientFlowerPutInMixingFlask, ingredientJarEyesPutInMixingFlask,
+            ingredientSkullSaltPutMixInFlask, ingredientPutDefaultInFlask);
+    }
+
+    private static SAEffect PickByKind(IngredientKind kind, SAEffect flower, SAEffect jarEyes, SAEffect skullSalt, SAEffect other)
+    {
+        switch (kind)
+        {
+            case IngredientKind.Flower: return flower;
+            case IngredientKind.JarEyes: return jarEyes;
+            case IngredientKind.SkullSalt: return skullSalt;
+            default: return other;
+        }
+    }
 
     /// <summary>
     /// The flask has both one-shot effects and loops for emptying and deleting a mix.
@@ -98,6 +154,16 @@
     public SAEffect monsterFallingOverAndGettingUp;
     public SAEffect monsterPoorEffect;
 
+    /// <summary>
+    /// The moods the monster can react with; see GetMonsterReaction.
+    /// </summary>
+    public enum MonsterMood
+    {
+        Happy,
+        Angry,
+        Indifferent
+    }
+
     //Monster expressions
     public SAEffect monsterTransformGenA;
     public SAEffect monsterTransformGenB;
@@ -108,4 +174,24 @@
     public SAEffect monsterReactionArmHappy;
     public SAEffect monsterReactionGenAngry;
     public SAEffect monsterReactionGenIndifferent;
+
+    /// <summary>One of the two poke effects, chosen at random so repeated pokes do not sound the same.</summary>
+    public SAEffect GetMonsterPoke()
+    {
+        return Random.Range(0, 2) == 0 ? monsterPokeA : monsterPokeB;
+    }
+
+    /// <summary>
+    /// Reaction effect for a mood. Only the happy reaction has an arm variant, so a monster with the
+    /// arm that is angry or indifferent falls back to the generic reaction.
+    /// </summary>
+    public SAEffect GetMonsterReaction(MonsterMood mood, bool hasArm)
+    {
+        switch (mood)
+        {
+            case MonsterMood.Happy: return hasArm ? monsterReactionArmHappy : monsterReactionGenHappy;
+            case MonsterMood.Angry: return monsterReactionGenAngry;
+            default: return monsterReactionGenIndifferent;
+        }
+    }
 }
